At startup VALREFEN takes the platform's answers as complete. If the version reply has a blank or whitespace-only download address, the message shows an empty address instead of the usual fallback text. If the platform offers an "update" that is not newer than the running build, or gives no version number, the pilot sees a confusing notice. If the login dialog succeeds without returning a profile, or the profile has a blank callsign, startup goes on with no profile and the log says "Pilota: .". Startup should handle these incomplete answers sensibly and say what happened.

Startup asks the platform three things in a row: whether the running build is still valid, who the pilot is, and, when the saved token is missing or expired, who the pilot is after the login dialog. Each answer is used as it arrives. The only defence is the three catches on ErrorePiattaforma. Those handle a platform that fails. They do nothing for a platform that answers with incomplete data.

The first gap is the download address. Both version messages choose their ending with string.IsNullOrEmpty(versione.Download). A download field of "   " counts as present. The blocking message then ends with a colon, a newline and blanks, and the pilot is told to download from nowhere at the very moment the application is about to shut down. The update notice gets ": " followed by blanks. Blank-or-whitespace is exactly the case the fallback texts exist for. So the test should be string.IsNullOrWhiteSpace, and a real address should be trimmed before it is shown.

The second gap is the update notice. When Stato is Aggiornamento, the text is built from versione.UltimaVersione without looking at it. If that value is empty, the notice reads "E' disponibile VALREFEN ." with no version in it. If it names the running build or an older one, for instance because of a stale server entry, the pilot is told to update to what they already have. The running version is in hand: it is parsed with new Version(GalleNor.MainWindow.Versione) for the call. So I keep that parsed value in a local versioneLocale and compare the offer against it.

The comparison needs care. System.Version treats missing parts as -1, so 2.1 sorts below 2.1.0. A server that writes "2.1" for a build that reports itself as "2.1.0" would look older, which is harmless. The reverse, "2.1.0" offered to a "2.1" build, would look newer and still trigger a pointless notice. I fill missing build and revision parts with zero on both sides before comparing, so the two forms are equal. An offer that does not parse as a version at all, say "2.2-beta", is not judged. The notice is shown with that text, as it is today, because dropping a real update on a formatting detail is worse than showing an odd label.

I don't know whether UltimaVersione is a string or a Version. Convert.ToString handles both: the string overload returns the text itself, and the object overload calls ToString. So the value is read through Convert.ToString and trimmed. A null or blank result gives a generic sentence, "E' disponibile una nuova versione di VALREFEN", followed by the download ending. An offer that is not newer is written to the log with registro.Avviso and leaves avvisoAggiornamento null. The main window then behaves as it already does when there is no update. I prefer logging to silence here, because a server that keeps offering an old build is worth noticing in the registro.

For the download ending I write one small helper, SuffissoDownload. It takes the address, the text for the no-address case and the prefix for a real address. The two messages differ only in those texts. Each keeps its own wording: the blocking message keeps its website sentence and ":\n", and the notice keeps "." and ": ". A second helper, NonPiuRecente, plus a tiny normaliser holds the version comparison. Putting this inline would make the Aggiornamento branch much harder to read.

The third gap is after the login dialog. ShowDialog returning true is taken as success, and profilo is set to accesso.Pilota. That property is probably nullable, since it goes straight into a Pilota? variable. If the dialog closes with true but without a profile, the main window starts with null, and nothing records why. The token is fresh at that point, so asking once more with cliente.ProfiloAsync is cheap and likely to succeed. If that call throws ErrorePiattaforma, I log it and continue with null. That matches what already happens when a saved token cannot be verified for reasons other than expiry. I don't show the dialog again, because a dialog that just reported success would most likely report it again.

The last gap is the log line. It uses profilo?.Callsign ?? "NPV" + impostazioni.Callsign. A profile whose callsign is "" gets past the ??, so the line reads "Pilota: .". A null profile with no saved callsign gives "Pilota: NPV.", which looks like a real callsign. Now a blank profile callsign counts as missing. A blank saved callsign gives the words "non indicato" instead of a bare prefix. The profile catch has a comment saying the log falls back to "NPV" plus the saved callsign. That becomes conditional, so I update the comment to say so.

I looked at handling a malformed local version string too, since new Version throws on it outside the ErrorePiattaforma catch. That value is fixed in the build, not input from the pilot or the server. Skipping the check around it would also mean re-indenting the whole try block. I leave it as it is.

Two examples. Suppose the platform says NonValida with Download "  ". Today the error box ends with ":\n  ". After the change it ends with the existing sentence pointing to the website. Now take a build reporting "2.1.0" and a reply of Aggiornamento with UltimaVersione "2.1" and Download "". Today the main window receives "E' disponibile VALREFEN 2.1.". After the change avvisoAggiornamento stays null, and the registro gets a warning naming 2.1 and 2.1.0. With UltimaVersione "2.2", the notice is "E' disponibile VALREFEN 2.2." exactly as before.

Nothing changes for complete answers. Valid, NonValida and Aggiornamento flow as before. Non-blank addresses keep their prefixes, though they are now trimmed. The shutdown paths and the catch for a failed version check are untouched. MainWindow still receives the same arguments in the same order.

Tests should cover the following. SuffissoDownload with null, "", "   " and " https-style text " should give the fallback three times and then the trimmed address. NonPiuRecente should be true for "2.1" against 2.1.0 and for "2.0.9" against 2.1.0. It should be false for "2.1.1", for "2.2-beta", and for null. The blank-callsign fallback should give "non indicato" when both callsigns are blank, and "NPV" plus the saved callsign when only the profile's one is blank.

@@ -38,11 +38,12 @@
         string? avvisoAggiornamento = null;
         try
         {
-            var versione = await cliente.VerificaVersioneAsync(new Version(GalleNor.MainWindow.Versione));
+            var versioneLocale = new Version(GalleNor.MainWindow.Versione);
+            var versione = await cliente.VerificaVersioneAsync(versioneLocale);
             if (versione.Stato == VersioneValrefen.NonValida)
             {
                 MessageBox.Show("Questa versione di VALREFEN non e' piu' valida: scarica quella nuova" +
-                    (string.IsNullOrEmpty(versione.Download) ? " da compagnia-virtuale.example." : $":\n{versione.Download}"),
+                    SuffissoDownload(versione.Download, " da compagnia-virtuale.example.", ":\n"),
                     "VALREFEN", MessageBoxButton.OK, MessageBoxImage.Error);
                 Shutdown();
                 return;
@@ -50,8 +51,21 @@
 
             if (versione.Stato == VersioneValrefen.Aggiornamento)
             {
-                avvisoAggiornamento = $"E' disponibile VALREFEN {versione.UltimaVersione}" +
-                    (string.IsNullOrEmpty(versione.Download) ? "." : $": {versione.Download}");
+                var ultima = Convert.ToString(versione.UltimaVersione)?.Trim();
+                if (NonPiuRecente(ultima, versioneLocale))
+                {
+                    // An "update" to the running build or an older one would only confuse the
+                    // pilot, so it is logged and no notice reaches the main window.
+                    registro.Avviso($"La piattaforma propone VALREFEN {ultima}, non piu' recente di {versioneLocale}: avviso ignorato.");
+                }
+                else
+                {
+                    // A blank version number still gets a readable notice.
+                    avvisoAggiornamento = (string.IsNullOrEmpty(ultima)
+                            ? "E' disponibile una nuova versione di VALREFEN"
+                            : $"E' disponibile VALREFEN {ultima}") +
+                        SuffissoDownload(versione.Download, ".", ": ");
+                }
             }
         }
         catch (ErrorePiattaforma errore)
@@ -76,7 +90,7 @@
             catch (ErrorePiattaforma errore)
             {
                 // Failures other than an expired login keep the saved token, so profilo stays null
-                // and the log line below falls back to "NPV" plus the saved callsign.
+                // and the log line below falls back to "NPV" plus the saved callsign, if one is saved.
                 registro.Avviso($"Profilo non verificabile, si parte con l'accesso salvato: {errore.Message}");
             }
         }
@@ -93,9 +107,28 @@
             }
 
             profilo = accesso.Pilota;
+            if (profilo is null)
+            {
+                // A login accepted without a profile is asked for the profile once more; a failure
+                // is only logged and the main window gets null, as with an unverifiable token.
+                try
+                {
+                    profilo = await cliente.ProfiloAsync();
+                }
+                catch (ErrorePiattaforma errore)
+                {
+                    registro.Avviso($"Profilo non ricevuto dopo l'accesso: {errore.Message}");
+                }
+            }
         }
 
-        registro.Info($"Pilota: {profilo?.Callsign ?? "NPV" + impostazioni.Callsign}.");
+        // A blank callsign in the profile counts as missing; with no saved one either the log
+        // says so instead of printing an empty name.
+        var callsignProfilo = profilo?.Callsign;
+        var callsign = !string.IsNullOrWhiteSpace(callsignProfilo) ? callsignProfilo
+            : string.IsNullOrWhiteSpace(impostazioni.Callsign) ? "non indicato"
+            : "NPV" + impostazioni.Callsign;
+        registro.Info($"Pilota: {callsign}.");
         var finestra = new MainWindow(impostazioni, cliente, profilo, archivio, registro, avvisoAggiornamento);
         MainWindow = finestra;
         ShutdownMode = ShutdownMode.OnMainWindowClose;
@@ -110,4 +143,22 @@
         // Marking the exception handled keeps the application running after the message.
         e.Handled = true;
     }
+
+    /// <summary>
+    /// Text that closes a version message: <paramref name="senzaIndirizzo"/> when the platform sent
+    /// no download address or only blanks, otherwise the trimmed address after <paramref name="prefisso"/>.
+    /// </summary>
+    private static string SuffissoDownload(string? download, string senzaIndirizzo, string prefisso) =>
+        string.IsNullOrWhiteSpace(download) ? senzaIndirizzo : prefisso + download.Trim();
+
+    /// <summary>
+    /// True when <paramref name="ultima"/> reads as a version no newer than <paramref name="locale"/>.
+    /// Missing build and revision parts count as zero, so "2.1" and "2.1.0" compare equal; text
+    /// that is not a version gives false and is left to the notice as it is.
+    /// </summary>
+    private static bool NonPiuRecente(string? ultima, Version locale) =>
+        Version.TryParse(ultima, out var offerta) && Completa(offerta) <= Completa(locale);
+
+    private static Version Completa(Version versione) =>
+        new(versione.Major, versione.Minor, Math.Max(versione.Build, 0), Math.Max(versione.Revision, 0));
 }
